When a friend invite or a timeline share succeeds, the stored user info is overwritten with what the server returns. A screen that wants to show what the action changed for the player has nothing to compare against: once its callback runs, the old values are gone, unless it took its own copy before sending.

Let callers of these two requests optionally receive the user info from before and after the replacement. They should get it only when the request succeeds, and before the normal result callback. Existing calls must keep working exactly as they do now.

Both the invite request and the share request do the same thing on success. They clone `appManager.userInfo` into a local called `userInfoClone`, then overwrite `appManager.userInfo` with the object parsed from `user_tbl`. After that the clone is never used. The old state is captured at exactly the right moment and then thrown away, so the work is paid for and nobody benefits from it.

The callbacks do not make up for this. The invite callback receives the result and today's invite count, and the share callback is a `VoidHttpResult`, which is handed only the result. By the time either runs after a success, `appManager.userInfo` already holds the new values. A screen that wants to show what an invite or a share changed has to take its own copy before starting the request and keep it until the answer arrives. That spreads knowledge of when the replacement happens into UI code, which is the wrong place for it.

The natural step is to hand out the clone that already exists. I add an optional last parameter, `userInfoChanged`, to both methods, and call it with the clone and the fresh `appManager.userInfo`. I also rename the local to `previousUserInfo`, because its role is now to be the earlier state and not merely a copy of something.

I considered widening the existing callbacks with another argument. That would break callers: the invite screen passes a two-parameter lambda, `(result, today_count)`, and it would stop compiling. For the share request it would mean altering `VoidHttpResult`, which other requests probably use too. A parameter that defaults to null leaves every direct call in source as it is. The one thing that could notice is code that converts these methods to a delegate type, which I think is unlikely but is quick to search for.

For the type of the new parameter, `Action<ApiUserInfo, ApiUserInfo>` would work, but two arguments of the same type are easy to swap by mistake, and the signature would say nothing about which is which. A small delegate, `LineUserInfoChanged`, names them `previous` and `current`, and gives one place to document when it runs. Since `ApiManager` is a partial class, I keep the LINE prefix in the name to lower the chance of clashing with a declaration in another part of it. A normal build will settle that.

Order matters here. In the invite request I call the delegate after `todayInviteCount` has been read, and in the share request after `appManager.ToDayShareCount` has been set. A handler that looks at the share count therefore sees the updated number, not the one from before the share. It also runs ahead of the normal callback, so a screen can store the difference first and then do all its drawing in the callback it already has. The existing statements keep their relative order, so a response with a missing count field fails at the same point as today.

Take an invite where the stored user info is some state A, the server returns state B in `user_tbl`, and `today_invite_count` is 4. Under the present lines the clone of A is made and dropped, `appManager.userInfo` becomes B, and the callback gets the result and 4. Under the new lines, a caller that passes a handler first gets A's copy and B, and then the callback gets the result and 4 as before. A caller that passes no handler sees the same sequence as today.

For a failed invite the success branch is skipped in both versions. `appManager.userInfo` stays A, the count stays 0, and the callback receives the failed result with that 0. The new handler is not called at all. I prefer that to calling it with two equal states, because nothing was replaced and the normal callback already reports the failure. The handler does run on every success, even if the server returns values identical to the old ones. I do not compare the two objects, since which differences matter is for the screen to decide.

There are two limits I accept. `current` is the live object held by `appManager`, not a copy, so a handler that modifies it modifies the shared state; the comment on the delegate says so. `previous` is whatever `Clone` produces, and if that is a shallow copy, nested collections could be shared with the old object. That is probably harmless, because the old object is replaced and not updated in place, but `Clone` should be checked before relying on nested data. An exception thrown in the handler would also keep the normal callback from running, so handlers should stay small.

Tests should pin down four things for each request: a success passes the old and the new state in that order, the handler runs before the normal callback, a failure never calls the handler, and omitting it changes nothing. For the share request I would also check that `ToDayShareCount` already holds the returned value when the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Handles invite, played-friend and timeline-share requests. Each one hands its parsed values
  * straight to the callback, with defaults when the request fails. The invite request and share
- * request also replace appManager.userInfo from user_tbl. Paging uses the offset and limit the
- * caller passes.
+ * request also replace appManager.userInfo from user_tbl, and can report the user info from before
+ * and after that replacement through an optional second callback. Paging uses the offset and limit
+ * the caller passes.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 public partial class ApiManager : Singleton<ApiManager>
 {
+    /// <summary>
+    /// Receives the user info from before and after a LINE request replaced it. It runs only when
+    /// the request succeeds, and before the request's normal callback.
+    /// </summary>
+    /// <param name="previous">Copy of the user info taken just before the replacement.</param>
+    /// <param name="current">The object now held by appManager.userInfo, not a copy.</param>
+    public delegate void LineUserInfoChanged(ApiUserInfo previous, ApiUserInfo current);
+
     /// <summary>
     /// LINE 친구 초대 리스트를 요청합니다.
     /// </summary>
@@ -50,7 +59,14 @@
     /// <summary>
     /// LINE 친구에게 게임 참여를 요청합니다.
     /// </summary>
-    public IEnumerator ApiLineFriendRequestGame(string friend_providerkey, Action<ApiHttpResult, int> callback)
+    /// <param name="friend_providerkey">Provider key of the friend to invite.</param>
+    /// <param name="callback">Receives the result and today's invite count.</param>
+    /// <param name="userInfoChanged">
+    /// Optional. Receives the user info from before and after the invite, so that the caller can
+    /// show what the invite changed. Not called when the request fails.
+    /// </param>
+    public IEnumerator ApiLineFriendRequestGame(string friend_providerkey, Action<ApiHttpResult, int> callback,
+        LineUserInfoChanged userInfoChanged = null)
     {
         // friend_providerkey identifies the invited friend. todayInviteCount stays 0 unless the
         // request succeeds.
@@ -62,10 +78,16 @@
             int todayInviteCount = 0;
             if (result.isSuccess)
             {
-                ApiUserInfo userInfoClone = appManager.userInfo.Clone();
+                // Copied before the replacement, because the old values are gone afterwards.
+                ApiUserInfo previousUserInfo = appManager.userInfo.Clone();
                 appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
 
                 todayInviteCount = result.json["today_invite_count"].ToObject<int>();
+
+                if (userInfoChanged != null)
+                {
+                    userInfoChanged(previousUserInfo, appManager.userInfo);
+                }
             }
 
             if (callback != null)
@@ -105,7 +127,15 @@
     /// <summary>
     /// LINE 타임라인 공유 요청
     /// </summary>
-    public IEnumerator ApiShareTimeLine(EventCode event_code, string _timeLineText, VoidHttpResult callback)
+    /// <param name="event_code">Event the share belongs to.</param>
+    /// <param name="_timeLineText">Sent to the server as dynamic_obj.</param>
+    /// <param name="callback">Receives the result.</param>
+    /// <param name="userInfoChanged">
+    /// Optional. Receives the user info from before and after the share, so that the caller can
+    /// show what the share changed. Not called when the request fails.
+    /// </param>
+    public IEnumerator ApiShareTimeLine(EventCode event_code, string _timeLineText, VoidHttpResult callback,
+        LineUserInfoChanged userInfoChanged = null)
     {
         FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_LINE_SHARE_ON_TIMELINE");
         // account_platform is the platform type's enum name and event_code is the EventCode name,
@@ -118,10 +148,17 @@
         {
             if (result.isSuccess == true)
             {
-                ApiUserInfo userInfoClone = appManager.userInfo.Clone();
+                // Copied before the replacement, because the old values are gone afterwards.
+                ApiUserInfo previousUserInfo = appManager.userInfo.Clone();
                 appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
 
                 appManager.ToDayShareCount = result.json["today_share_count"].ToObject<int>();
+
+                // Runs after ToDayShareCount is set, so the handler sees the new count as well.
+                if (userInfoChanged != null)
+                {
+                    userInfoChanged(previousUserInfo, appManager.userInfo);
+                }
 
             }
 
